The brand form lets through two entries it should refuse. CompanyId is marked as required, yet a form sent without a chosen company, where the value stays 0, passes validation. Nothing in the model objects either when the entered Code already belongs to a different brand in the loaded listing. Both should be reported as ordinary validation errors on their own fields: the company with the message it already has, the code with a message naming the code in use. Saving a brand under its own unchanged code must keep working, as must validating without a loaded listing.

The company field is the clearer of the two faults. CompanyId is a plain int carrying Required with "* Please select an option.", and the comment above it admits that Required passes when nothing is chosen. Required only fails on null or, for strings, blank text, and an int is never null. So the message exists and the intent is obvious, but for the value 0 the check never fires.

The second gap is about what the model knows and does not use. It holds Code for the brand being edited, ItemBrandId to identify it, and BrandListing with rows that each have their own ItemBrandId and Code. Code itself is checked for presence and for a maximum of 100 characters, and neither of those looks at the rows. Two brands with one code are hard to tell apart wherever people pick by code, so a model that has the rows in hand should say so.

For CompanyId I consider making the property nullable, which would give Required something to fail on. That changes the type every reader and writer of the property compiles against, and code that assigns it to an int would stop building. A Range from 1 to int.MaxValue with the same message text does the job without touching the type. I keep Required in place, because it still covers an input that yields no value at all, and the two do not double up: 0 passes Required and fails only Range. Negative numbers are refused as well, which is right as long as company ids are positive, as they probably are.

The duplicate check cannot be an attribute on Code in any simple way, since it needs the listing and the id too. IValidatableObject fits: it lives in System.ComponentModel.DataAnnotations, which the file already uses for its attributes, and its Validate method sees the whole object. The result names Code as its member, so the error lands beside that field and not in a general summary. The standard validator calls Validate only after the attribute checks have passed, so a blank code gets its required message and no second complaint.

Take a listing with row 7 holding "AC1" and row 9 holding "BX2". A new brand with ItemBrandId 0, CompanyId 3, a filled Description and Code "ac1 " validates cleanly today. Under the new rules row 7 matches and the error reads "* Code AC1 is already used by another brand." If the same form has CompanyId 0, today it is accepted too; afterwards it gets "* Please select an option." first, and the code clash appears once a company is chosen.

Editing is the case that must not break. If brand 7 is saved with its own "AC1", row 7 is in the listing and would clash with itself, so any row whose ItemBrandId equals the model's is skipped. Changing brand 7 to "BX2" still clashes with row 9. This relies on the edit page sending ItemBrandId back; if it were lost, the model would hold 0 and the brand would be reported against itself. It probably is sent, since a save needs it, but that is worth checking.

For the comparison I trim both sides and ignore case, using an ordinal comparison so the outcome does not depend on the server's culture. Someone typing "ac1" when "AC1" exists almost certainly means the same brand, and stray spaces are never a meaningful difference. The message shows the row's spelling and not the typed one, so the user can find the existing brand. I put the comparison on itembrand, since the row owns its code, and it answers false when either side is blank, so a row without a code never matches.

The listing is only as good as what the caller puts in it. The header comment says the constructor creates it, so on a freshly bound form it is empty and the duplicate check finds nothing. A caller that wants the check has to fill BrandListing and then validate again. I would rather state that in the comments than have a form model query the database. The setter is public, so the list can also be set to null; in that case Validate reports nothing, as an absent listing gives no evidence of a clash.

Two limits follow from the row type. A row carries no company, so if a caller loads brands of several companies together, the same code in another company would be reported. The listing should therefore hold the rows of the one company being edited, and I say so on the property. Rows also have IsActive as a string whose values I do not want to guess, so inactive brands count as well. That is the cautious choice, because an inactive brand may be switched on again.

Other code should not feel this beyond validation. All existing properties keep their names and types, and the class only gains an interface. The receiving logic has a lambda that sets an item master's a_item_brand from a parameter called itembrand, which sits on the entity side and involves neither the form nor its validation. What does need checking is any page that posts this model without a company: it gets through today and will be refused.

Tests should run the validator with all properties included, since otherwise Range is not evaluated. They should pin that CompanyId 0 yields exactly one error on CompanyId and that 1 passes. For codes they should cover a clash differing in case and spacing, a brand keeping its own code, a brand taking another's, and an empty and a null listing. One more with two rows sharing the entered code should show a single error, because the search stops at the first match.

@@ -2,7 +2,9 @@
  * Holds the edit form and listing data for an item brand. The constructor creates the CustomField,
  * the a_item_brand entity list and the itembrand row list, so none start null. Code and
  * Description are both required and capped at 100 characters through Localization keys; CompanyId
- * uses a fixed English message instead.
+ * uses a fixed English message instead and must be 1 or higher. Validate also rejects a Code that
+ * a different row of BrandListing already uses, again with a fixed English message. It only sees
+ * the rows the caller has loaded, so an empty listing never reports a duplicate.
  */
 using Resources;
 using Cyrivel.Data.Model;
@@ -14,7 +16,7 @@
 
 namespace Cyrivel.Data.Models
 {
-    public class BrandModel
+    public class BrandModel : IValidatableObject
     {
         public BrandModel()
         {
@@ -24,17 +26,29 @@
         }
 
         public CustomField CustomField { get; set; }
+
+        /// <summary>
+        /// Validate compares Code with these rows. A row carries no company, so load only the
+        /// brands of the company being edited before validating.
+        /// </summary>
         public List<itembrand> BrandListing { get; set; }
+
         public List<Cyrivel.Data.Model.a_item_brand> Brand { get; set; }
         public int ItemBrandId { get; set; }
 
         /// <summary>
         /// CompanyId is an int, so Required passes when no company is chosen and the value stays 0.
+        /// Range catches that case with the same message.
         /// </summary>
         [Display(Name = "Company ID")]
         [Required(ErrorMessage = "* Please select an option.")]
+        [Range(1, int.MaxValue, ErrorMessage = "* Please select an option.")]
         public int CompanyId { get; set; }
 
+        /// <summary>
+        /// Besides the attributes below, Validate checks that no other row of BrandListing uses
+        /// the same code.
+        /// </summary>
         [Display(Name = "a_item_brand_Code", ResourceType = typeof(Localization))]
         [Required(ErrorMessageResourceType = typeof(Localization), ErrorMessageResourceName = "a_item_brand_Code_E2")]
         [MaxLength(100, ErrorMessageResourceType = typeof(Localization), ErrorMessageResourceName = "a_item_brand_Code_E3")]
@@ -81,6 +95,35 @@
         public string usernameDeactivated { get; set; }
 
         public bool IsPelvilix { get; set; }
+
+        /// <summary>
+        /// Reports the first row of BrandListing, active or not, that belongs to a different brand
+        /// and already uses Code. The standard validator calls this after the attributes pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BrandListing == null)
+            {
+                yield break;
+            }
+
+            foreach (itembrand row in BrandListing)
+            {
+                // The brand being edited may be listed too and can keep its own code.
+                if (row.ItemBrandId == ItemBrandId)
+                {
+                    continue;
+                }
+
+                if (row.UsesCode(Code))
+                {
+                    yield return new ValidationResult(
+                        string.Format("* Code {0} is already used by another brand.", row.Code),
+                        new[] { "Code" });
+                    yield break;
+                }
+            }
+        }
     }
 
     public class itembrand
@@ -99,5 +142,19 @@
         public string IsActive { get; set; }
 
         public CustomField CustomField { get; set; }
+
+        /// <summary>
+        /// Compares codes without regard to case or surrounding spaces. A blank code on either
+        /// side never matches.
+        /// </summary>
+        public bool UsesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return string.Equals(Code.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
